The front-end tests each check a single pass of something, and that leaves two gaps. Nothing shows that saving settings a second time replaces the first save. A stale or appended file would go unnoticed. Nothing shows that a menu button or key that is released and then pressed again counts as a new press. Only the held-button case is covered. I want both cases pinned down. I also want a less fiddly way to build the per-player pad states, so these input tests read as clearly as the existing one.

The settings test chooses a device over its own folder, fills every field of one Settings, calls WriteData once and reads the values back into a fresh instance. That proves the round trip for a single write, but every saved file in that test starts from an empty folder. A player who changes options twice produces two writes to the same file. If WriteData appended, or left older content in place, the read could return the first values or fail outright, and no test would notice.

The new settings case writes twice on the same device. The first Settings gets SoundVolume 10, ScreenScale 0.5f and Preset 3. The second keeps its defaults apart from SoundVolume 70. The defaults are the ones the existing no-file test already relies on: ScreenScale 1f, SoundVolume 100, Preset 1. A fresh Settings then reads the file back. Today nothing asserts this. With the new case, the expected boxed values are 70, 1f and 1. The values 0.5f and 3 would only appear if the first write leaked through.

I leave VoiceEnabled and the head fields out of that case. Their defaults are not pinned anywhere in the tests, and asserting on a guessed default would make the test depend on something it does not set. I keep the boxed object-array comparison from the first test so that 1f is checked as a float, not an int.

On the input side, MenuQueriesAnswerANewPressOnceAndNotAHeldButton covers the first press and the held press. It never covers the third step, release and press again. A menu that only ever answered the first press would pass it. The new case drives Two's pad through A, then nothing, then A. It expects IsMenuSelect for Two to answer true, then false, then true, and the null query on the last press to report PlayerIndex.Two. The keyboard gets the same treatment for Three: Down, then empty, then Down, and IsMenuDown must be true both times. Three has only a default pad state, so the keyboard serves it, as the existing test already establishes.

For the release step I need Two's pad present but holding nothing, not a default state. If Two's state were a default, the keyboard would start serving Two and the meaning of the step would shift. Building that by hand means allocating a four-element array and writing to index 1 with a comment explaining that 1 is Two. The existing test does exactly that, and the new case would need it twice more.

So I add a small static helper, PadsWith, taking a PlayerIndex and a params Buttons array. It returns four pad states where only that player's entry is built with the given buttons through the same GamePadState constructor the file already calls, and the other three are defaults. Passing no buttons gives the released pad. Casting the PlayerIndex to int replaces the hand-written index and its comment. I move that comment into the helper's summary rather than drop it. The existing test's aOnTwo becomes PadsWith(PlayerIndex.Two, Buttons.A). It holds the same state as before, so every assertion in that test keeps its meaning.

I considered a fixture-level array or a builder class. A static method in the test class is enough, and it keeps the style of ChooseDevice, the file's other private helper. It needs no new imports, because Vector2, Buttons and PlayerIndex are already in scope.

Edge cases: IsMenuSelect may also look at keyboard keys, so every pad step in the new case passes an empty KeyboardState. Only the pad decides the answer for Two. Dispose already clears g.StorageDevice, restores the variable and deletes the folder, so the second settings case needs no extra cleanup.

@@ -42,6 +42,17 @@
                 Guide.BeginShowStorageDeviceSelector(PlayerIndex.One, null, null));
         }
 
+        /// <summary>
+        /// Four pad states where only the given player's state holds the given buttons (none means
+        /// a pad with nothing held); the other three states are defaults.
+        /// </summary>
+        static GamePadState[] PadsWith(PlayerIndex player, params Buttons[] buttons)
+        {
+            GamePadState[] states = new GamePadState[4];
+            states[(int)player] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons);
+            return states;
+        }
+
         [Fact]
         public void SettingsWrittenAndReadBackKeepEveryField()
         {
@@ -69,6 +80,27 @@
         }
 
         [Fact]
+        public void SecondWriteReplacesTheFirst()
+        {
+            ChooseDevice();
+            Settings first = new Settings();
+            first.SoundVolume = 10;
+            first.ScreenScale = 0.5f;
+            first.Preset = 3;
+            first.WriteData();
+
+            // The second save keeps the defaults apart from the sound volume.
+            Settings second = new Settings();
+            second.SoundVolume = 70;
+            second.WriteData();
+
+            Settings read = new Settings();
+            Assert.True(read.ReadData());
+            Assert.Equal(new object[] { 70, 1f, 1 },
+                new object[] { read.SoundVolume, read.ScreenScale, read.Preset });
+        }
+
+        [Fact]
         public void ReadDataWithoutDeviceOrFileKeepsWorkingValues()
         {
             Settings settings = new Settings();
@@ -89,9 +121,7 @@
             InputState input = new InputState();
             PlayerIndex player;
             GamePadState[] none = new GamePadState[4];
-            GamePadState[] aOnTwo = new GamePadState[4];
-            // Index 1 is PlayerIndex.Two; the other three states are defaults.
-            aOnTwo[1] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.A);
+            GamePadState[] aOnTwo = PadsWith(PlayerIndex.Two, Buttons.A);
 
             input.Update(new KeyboardState(), aOnTwo);
             Assert.True(input.IsMenuSelect(null, out player));
@@ -112,5 +142,31 @@
             // Down was already held in the previous update, so for Three this is no new press.
             Assert.False(input.IsMenuDown(PlayerIndex.Three));
         }
+
+        [Fact]
+        public void MenuQueriesAnswerAgainAfterARelease()
+        {
+            InputState input = new InputState();
+            PlayerIndex player;
+            GamePadState[] aOnTwo = PadsWith(PlayerIndex.Two, Buttons.A);
+            // Two keeps a pad state of its own, only with nothing held.
+            GamePadState[] releasedOnTwo = PadsWith(PlayerIndex.Two);
+
+            input.Update(new KeyboardState(), aOnTwo);
+            Assert.True(input.IsMenuSelect(PlayerIndex.Two, out player));
+            input.Update(new KeyboardState(), releasedOnTwo);
+            Assert.False(input.IsMenuSelect(PlayerIndex.Two, out player));
+            input.Update(new KeyboardState(), aOnTwo);
+            // A pressed after a release is a new press again.
+            Assert.True(input.IsMenuSelect(null, out player));
+            Assert.Equal(PlayerIndex.Two, player);
+
+            input.Update(new KeyboardState(Keys.Down), releasedOnTwo);
+            Assert.True(input.IsMenuDown(PlayerIndex.Three));
+            input.Update(new KeyboardState(), releasedOnTwo);
+            input.Update(new KeyboardState(Keys.Down), releasedOnTwo);
+            // The same holds for the keyboard serving Three.
+            Assert.True(input.IsMenuDown(PlayerIndex.Three));
+        }
     }
 }
